After the user presses send out or claim back on the counter member list, both commands are meant to stay unavailable until the server answers the pretest. Today, changing the member selection during that wait makes them available again, so a second pretest can go out with a different selection, or a claim back can overlap a send out. Both commands should stay unavailable for the whole wait, whatever is ticked or unticked. A pretest that never gets an answer must not block them for good, and leaving the list should end the wait.

SendOut and ClaimBack each send a pretest and then set Enabled to false on both commands. The comment in SendOut states the intent: disabling both blocks a second request until the pretest response runs RefreshCommandStates. That intent is right, because a pretest asks about one particular set of members and the user is waiting for its result. What the code does is weaker than what the comment promises.

The weakness lies in RefreshCommandStates. It computes Enabled from SelectMemberCount alone: more than 0 and at most MaxSelectCount. It has no idea that a pretest is outstanding. The false written by SendOut is therefore only a temporary value, and the next caller of RefreshCommandStates overwrites it. The pretest response is one such caller, but the method is not reserved for it. Ticking a row changes the count, and since the count is the only input here, a tick probably ends up in this method too.

Take three selected members. The user presses send out, the pretest leaves with three user numbers, and both commands go to false. Before the answer arrives the user ticks a fourth row. The count becomes 4, the present condition evaluates 4 > 0 and 4 <= 100, and both commands are enabled again. A second press sends a pretest for four members while the one for three is still open. Pressing claim back instead puts two different operations in flight at once.

Unticking does the same. With 100 selected and a send out waiting, removing one member gives 99, which also passes the condition. Only a change that brings the count to 0 happens to keep the commands disabled. I know that the send and claim buttons of the panel are bound directly to these two commands, so Enabled is the gate that matters, and I see no reason to move the protection into the panel.

The cause is a missing piece of state, so I add it. A field _pendingPretest records which pretest is unanswered, and RefreshCommandStates requires it to be None in addition to a valid count. The method then becomes the one place that decides, and it can be called at any time, by anyone, without undoing the wait. In the first example the count of 4 is still valid, but canRequest is false because SendOut is pending, so both commands stay disabled.

A smaller fix would be to skip the refresh when the selection changes during the wait. I don't like it, because every present and future caller of RefreshCommandStates would have to remember the rule. Another option is to refuse ticks until the answer arrives. That takes something away from the user that works today and has nothing to do with the requests. Picking members for later is harmless; sending a second pretest is what has to stop.

I use a small enum instead of a bool because there are two kinds of answer. EndPretest takes the kind that was answered and does nothing if that is not the one pending. Suppose a send out has been given up on and a claim back is now waiting. If the late send-out answer arrives, a plain bool would be cleared by it and the claim back would lose its protection. With the kind recorded, the claim back remains pending until its own answer comes or its time runs out.

This stricter rule brings a new risk. Today, if a pretest answer is lost, for example because the connection drops, the next change of selection brings the commands back by accident. Once the wait is enforced, that way out is gone and a lost answer would keep both buttons dead. So the wait needs a limit. I schedule OnPretestTimeout through a CooldownActionRunner with 10f, and it clears the pending kind and refreshes the commands.

The 10f is my judgement, not something the protocol gives. It should be long enough that an ordinary slow answer still arrives inside the wait, and short enough that a user with a lost answer does not give up on the screen. I keep it in a named constant so that it can be tuned easily. It still has to be checked that the runner counts in seconds, fires once per schedule, and tolerates a cancel when nothing is scheduled, since ReleasePretest may do that.

The timeout handler and ReleasePretest are deliberately separate. ReleasePretest cancels the scheduled action, which is right when an answer comes early. Calling that cancel from inside the action that is just being run depends on how the runner is built, and I would sooner not rely on it. The handler therefore only resets the state and refreshes. Cancelling on an answer matters as well, because a timer left over from the first pretest could otherwise cut short the wait of the second.

In SendOut and ClaimBack, BeginPretest runs before the request is sent. The pending state then exists before any answer can be handled, however quickly it comes. The lists passed to the sender do not change, and the packets are the same. BeginPretest calls RefreshCommandStates, which sets both commands to false because a kind is pending, so the two direct assignments in each method are no longer needed and the rule is written in one place only.

OnDisposing needs attention too. It empties the selection and publishes the new count, but a pending pretest would survive it, and a user who comes back to the list could find the commands blocked by a request from the previous visit. I release the pretest at the end of the method, after RefreshSelectCount. The order is intentional: by then the count should be 0, so the refresh inside ReleasePretest leaves both commands disabled and does not enable them for a moment.

In the response handlers, the call at the top is the only thing that changes. It runs before err_cd is examined, so a failed pretest ends the wait exactly as a successful one does, and what follows on no_error is untouched. One limit remains: nothing I use here ties an answer to a specific request. If a send out times out and a second send out is started, a late answer to the first one ends the wait for the second. Kinds can be told apart this way, repeats of one kind cannot.

A test should select three members, run the send-out command, tick a fourth and expect both commands disabled, then deliver the send-out pretest response and expect both enabled with a count of 4. The same sequence belongs to claim back, and a failing err_cd should release the wait as well. Further cases are a send-out answer during a pending claim back, which must leave the commands disabled, the timeout with no answer at all, and OnDisposing during the wait followed by a new selection, which must enable them.

@@ -55,6 +55,21 @@
 
     readonly List<long> _selectUserList = new List<long>(); //선택된_회원
 
+    /// <summary>
+    /// Kind of pretest that was sent to the server and is still unanswered.
+    /// </summary>
+    enum PretestKind
+    {
+        None,
+        SendOut,
+        ClaimBack
+    }
+
+    // Longest time an unanswered pretest keeps both commands disabled.
+    private const float PretestTimeout = 10f;
+    readonly CooldownActionRunner _pretestDelayed = new CooldownActionRunner(PretestTimeout);
+    PretestKind _pendingPretest = PretestKind.None;
+
     public ClubCounterViewModel(ClubViewModel clubModel, ClubChipViewModel2 clubChipVM, Loxodon.Framework.Services.IServiceContainer container) : base(clubModel.ClubNo, container)
     {
         _socketSubscriber.Subscribe<ClubPackets3.P_Club_Counter_Main_RES>(OnCounterMainResponse)
@@ -117,9 +132,50 @@
     void RefreshCommandStates()
     {
         // The same rule applies to both commands: 0 selected disables them, 100 enables them, and
-        // 101 disables them.
-        SendOutCommand.Enabled = (SelectMemberCount.Value > 0) && SelectMemberCount.Value <= MaxSelectCount;
-        ClaimBackCommand.Enabled = (SelectMemberCount.Value > 0) && SelectMemberCount.Value <= MaxSelectCount;
+        // 101 disables them. While a pretest is unanswered both stay disabled whatever the count
+        // is, so a tick made during the wait cannot let a second request out.
+        bool isCountValid = SelectMemberCount.Value > 0 && SelectMemberCount.Value <= MaxSelectCount;
+        bool canRequest = isCountValid && _pendingPretest == PretestKind.None;
+
+        SendOutCommand.Enabled = canRequest;
+        ClaimBackCommand.Enabled = canRequest;
+    }
+
+    /// <summary>
+    /// Starts the wait for a pretest answer and disables both commands.
+    /// </summary>
+    void BeginPretest(PretestKind kind)
+    {
+        _pendingPretest = kind;
+        _pretestDelayed.ScheduleAction(OnPretestTimeout);
+        RefreshCommandStates();
+    }
+
+    /// <summary>
+    /// Ends the wait when the answer belongs to the pending pretest. A late answer of the other
+    /// kind leaves the current wait alone.
+    /// </summary>
+    void EndPretest(PretestKind kind)
+    {
+        if (_pendingPretest != kind)
+            return;
+
+        ReleasePretest();
+    }
+
+    void ReleasePretest()
+    {
+        // The timer is cancelled so that it cannot cut short the wait of a later pretest.
+        _pretestDelayed.CancelScheduledAction();
+        _pendingPretest = PretestKind.None;
+        RefreshCommandStates();
+    }
+
+    void OnPretestTimeout()
+    {
+        // No answer came, so the user gets the commands back and can try again.
+        _pendingPretest = PretestKind.None;
+        RefreshCommandStates();
     }
 
     protected override ClubMemberSelectItem CreateItemViewModel()
@@ -163,23 +219,25 @@
 
         ClearItems();
         RefreshSelectCount();
+
+        // Released last, when the count is already zero, so the commands are not enabled for a
+        // moment on the way out.
+        ReleasePretest();
     }
 
     private void SendOut()
     {
         // Only the pretest is sent here; OnSendOutPretestResponse opens the confirmation popup.
-        // Disabling both commands blocks a second request until the pretest response runs
-        // RefreshCommandStates.
+        // BeginPretest disables both commands, which blocks a second request until the pretest
+        // is answered or times out.
+        BeginPretest(PretestKind.SendOut);
         NetworkHub.Sender.SendClubSendOutPretest(Club.ClubNo, _selectUserList);
-        SendOutCommand.Enabled = false;
-        ClaimBackCommand.Enabled = false;
     }
 
     private void ClaimBack()
     {
+        BeginPretest(PretestKind.ClaimBack);
         NetworkHub.Sender.ClaimBackClubPretest(Club.ClubNo, _selectUserList);
-        SendOutCommand.Enabled = false;
-        ClaimBackCommand.Enabled = false;
     }
 
     /// <summary>
@@ -270,8 +328,8 @@
 
     private void OnSendOutPretestResponse(ClubPackets3.P_Club_Send_Out_Pretest_RES p)
     {
-        // Re-enables the commands that SendOut disabled, whether or not the pretest succeeded.
-        RefreshCommandStates();
+        // Ends the wait that SendOut started, whether or not the pretest succeeded.
+        EndPretest(PretestKind.SendOut);
 
         if (p.err_cd == ErrorCode2.no_error)
         {
@@ -287,7 +345,8 @@
 
     private void OnClaimBackPretestResponse(ClubPackets3.P_Club_Claim_Back_Pretest_RES p)
     {
-        RefreshCommandStates();
+        // Ends the wait that ClaimBack started, whether or not the pretest succeeded.
+        EndPretest(PretestKind.ClaimBack);
 
         if (p.err_cd == ErrorCode2.no_error)
         {
